A receive/pay row can be given detail lines that include the row itself, directly or further down the nesting. Nothing objects, and whatever later walks the details recursively never reaches the end, far from the mistake. Such an assignment should fail at once with an error that identifies the row by its ID and says what is wrong. Every other assignment, including null, must keep working.

Detail on ClassRecivePay is an auto property holding a list of the same type, so the type allows a row to sit beneath itself. The present setter stores whatever it gets. That one shape is never meaningful, and it is costly: code that descends through Detail recursively would go round until the stack overflows, and .NET gives no chance to catch that. The failure would also appear in the walking code, while the fault lies with whoever built the list.

I want the error raised where the bad list is handed over, so the check belongs in the setter. Leaving it to each consumer would repeat the check and still report it late. Silently dropping the offending line would be worse, because a listing of amounts would then lack an entry without anyone knowing. An ArgumentException naming RecivePayID and stating the rule gives the builder something to act on. Comparing IDs instead of references is tempting, but ID is a plain int that may well be left at zero on several rows, so equal IDs would not prove a cycle. Reference identity does.

Take row A with RecivePayID 7 and a list containing A. Today A.Detail = list succeeds and A.Detail[0] is A again, without end. With the check, the assignment throws, the message begins "RecivePay row 7 cannot be placed in its own Detail", and A keeps the Detail it had before. For the indirect case, B.Detail holds A and then A.Detail is given a list with B. Today both succeed; afterwards the second throws, because the search goes through B and finds A.

The search has to be safe itself. A list can still be changed after it was assigned, so a loop among other rows can exist without passing through the setter. I therefore keep a set of rows already visited and use an explicit stack rather than recursion, which ends even on such data. Null stays a valid value, an empty list passes, and a null entry is skipped, since today's setter accepts those and this is not the place to tighten them. A line shared by two parents is fine too. Adding a row to the list after assignment stays unchecked, and the property comment should say so.

Callers build these rows with object initializers, some of them inside query projections. The property keeps its name, type and public accessors, so those should compile as they do now, and a row under construction cannot yet be in the list it receives. The header comment claims that neither class has behaviour, which stops being true and needs correcting. Tests should pin down the direct and the indirect cycle, the ID in the message, the untouched previous value after a refusal, and that null, empty, null-containing and ordinary nested lists are returned as the same instance that was assigned.

@@ -1,8 +1,8 @@
 /*
  * Row shapes for transfer (havale) listings and receive/pay listings, built for display grids and
- * reports. They carry customer details, dates and status text next to the amounts. Neither class
- * has behaviour; whatever builds the rows must fill every value, including the display color and
- * selection flag.
+ * reports. They carry customer details, dates and status text next to the amounts. Apart from
+ * ClassRecivePay refusing to become its own detail line, neither class has behaviour; whatever
+ * builds the rows must fill every value, including the display color and selection flag.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,40 @@
         public System.Windows.Media.Color Color1 { set; get; }
         /// <summary>
         /// Nests rows of the same type, so one entry can hold its own detail lines; null until
-        /// assigned.
+        /// assigned. A list that leads back to this row is refused with an ArgumentException;
+        /// rows added to the list after it was assigned are not checked.
         /// </summary>
-        public List<ClassRecivePay> Detail { set; get; }
+        public List<ClassRecivePay> Detail
+        {
+            set
+            {
+                if (LeadsBackToThisRow(value))
+                    throw new ArgumentException("RecivePay row " + RecivePayID + " cannot be placed in its own Detail, directly or through nested detail lines.", "value");
+                detail = value;
+            }
+            get { return detail; }
+        }
+        private List<ClassRecivePay> detail;
+
+        private bool LeadsBackToThisRow(List<ClassRecivePay> lines)
+        {
+            if (lines == null)
+                return false;
+            // Other rows may already form a loop, so each row is visited only once.
+            HashSet<ClassRecivePay> visited = new HashSet<ClassRecivePay>();
+            Stack<ClassRecivePay> pending = new Stack<ClassRecivePay>(lines);
+            while (pending.Count > 0)
+            {
+                ClassRecivePay line = pending.Pop();
+                if (object.ReferenceEquals(line, this))
+                    return true;
+                if (line == null || !visited.Add(line) || line.detail == null)
+                    continue;
+                foreach (ClassRecivePay child in line.detail)
+                    pending.Push(child);
+            }
+            return false;
+        }
         /// <summary>
         /// Selection state kept on the row so the grid can bind to it.
         /// </summary>
